When delta modes are treated as flags, a combined value that includes Pixel as its own bit is rejected in both directions, and outbound combinations always claim pixel mode even when the input lacks it. Combined values should convert to exactly the modes they contain.

The flags path splits a combined value into bits and, as the header comment says, throws if any remain unconverted. Only Line and Page are described as bits it knows how to split. Pixel gets different treatment on each side: outbound, the result is seeded with DeltaPixel whatever the input holds, and the Pixel bit is never taken off the working value; inbound, the result starts at zero and DeltaPixel is not looked for at all. That is harmless while both pixel members are zero, but it is wrong once they have bits of their own. I have to check the enum definitions to know which applies; the conversion should not depend on it.

Suppose Pixel, Line and Page are 1, 2 and 4 on both sides. Outbound Pixel combined with Line is 3; clearing Line leaves 1, so a value made purely of named modes throws. Line combined with Page is 6, yet the seed turns it into 7, announcing a pixel mode nobody asked for. Inbound 3 fails just as outbound 3 does. With the new handling, 3 converts to 3 in both directions and outbound 6 stays 6.

I treat Pixel as one more recognised bit in each direction and start both results from zero. Keeping the DeltaPixel seed and merely clearing Pixel would stop the exception but still add the false mode to 6. The Pixel test compares the masked value with zero instead of with the member, because a zero member would satisfy an equality test for every input. With zero pixel members the new branch never runs, the outbound seed is zero as before, and results do not change.

Undefined bits must still fail: with the same numbering, 9 loses its Pixel bit and keeps 8, which no rule handles. Tests should pin down 3, 6 and 9 in both directions where the enums carry such values, plus Line with Page when the pixel members are zero. The comments that mention only Line and Page need to include Pixel too.

@@ -2,8 +2,8 @@
  * Converts wheel delta modes in both directions between the public DeltaMode enum and the RPC
  * WheelEventParams.Types.DeltaMode enum. WheelEvent's constructor uses the inbound direction
  * (ToPublic). A static flag decides which conversion path both directions take. The plain path
- * maps only the three named members. The flags path also splits combined values into their Line
- * and Page bits, and throws if any bits remain unconverted.
+ * maps only the three named members. The flags path also splits combined values into their Pixel,
+ * Line and Page bits, and throws if any bits remain unconverted.
  */
 using System;
 using DotNetBrowser.Dom.Event.Internal.Rpc;
@@ -93,11 +93,17 @@
                             "Unable to convert global::DotNetBrowser.Dom.Events.DeltaMode to global::DotNetBrowser.Dom.Event.Internal.Rpc.WheelEventParams.Types.DeltaMode. Value: " +
                             value);
                     DeltaMode deltaMode = value;
-                    // Accumulation starts from DeltaPixel rather than zero; the Line and Page bits
-                    // are OR-ed onto it.
-                    var deltaModeRpc = WheelEventParams.Types.DeltaMode.DeltaPixel;
+                    // Accumulation starts from zero, so only modes present in the input are set.
+                    var deltaModeRpc = (WheelEventParams.Types.DeltaMode) 0;
                     // Each recognised bit is copied across and then cleared from the working
                     // value, so the working value ends up holding only the bits no rule handled.
+                    // Pixel is compared with zero: a zero member has no bit to find.
+                    if ((deltaMode & DeltaMode.Pixel) != (DeltaMode) 0)
+                    {
+                        deltaModeRpc |= WheelEventParams.Types.DeltaMode.DeltaPixel;
+                        deltaMode = deltaMode & ~DeltaMode.Pixel;
+                    }
+
                     if ((deltaMode & DeltaMode.Line) == DeltaMode.Line)
                     {
                         deltaModeRpc |= WheelEventParams.Types.DeltaMode.DeltaLine;
@@ -141,9 +147,16 @@
                             "Unable to convert global::DotNetBrowser.Dom.Event.Internal.Rpc.WheelEventParams.Types.DeltaMode to global::DotNetBrowser.Dom.Events.DeltaMode. Value: " +
                             value);
                     WheelEventParams.Types.DeltaMode deltaModeRpc = value;
-                    // Unlike the outbound direction, the result accumulates from zero, so it
-                    // carries only the Line and Page bits found in the input.
+                    // As in the outbound direction, the result accumulates from zero, so it
+                    // carries only the Pixel, Line and Page bits found in the input.
                     DeltaMode deltaMode = 0;
+                    if ((deltaModeRpc & WheelEventParams.Types.DeltaMode.DeltaPixel) !=
+                        (WheelEventParams.Types.DeltaMode) 0)
+                    {
+                        deltaMode |= DeltaMode.Pixel;
+                        deltaModeRpc &= ~WheelEventParams.Types.DeltaMode.DeltaPixel;
+                    }
+
                     if ((deltaModeRpc & WheelEventParams.Types.DeltaMode.DeltaLine) ==
                         WheelEventParams.Types.DeltaMode.DeltaLine)
                     {
